The giveForce and speed settings on ObjectKiller do nothing: turning giveForce on changes no collision. A car with it enabled should knock loose physics objects it hits along its direction of travel, scaled by speed, with a settable minimum hit speed.

ObjectKiller declares giveForce and speed as public fields, so they appear in the inspector, but OnCollisionEnter never reads either one. Every collision plays the hit sound. Police tags pay out above a speed of 2. Building and road-prop tags go to Shake or DestroyRoadProps. The other body's physics is never touched. Turning giveForce on looks like it should make the moving object shove what it hits, yet it has no effect. This gap is what needs filling.

I want the push to follow the same rule as the police check, so it uses this object's own rigidbody velocity. When giveForce is true and the collision reports a rigidbody on the other side (col.rigidbody), I apply velocity times speed to that rigidbody. That makes speed a plain multiplier, which fits its default of 1f. For the force mode I add a public ForceMode field that defaults to Impulse, because a one-off hit is an impulse. Someone can switch it to VelocityChange if they want a push that ignores the target's mass. I also add a minimum speed for the push, which defaults to 0 so that any contact while moving counts. I put it in a separate field rather than reusing the hard-coded 2 of the police branch, because that 2 belongs to the payout rule.

The push goes after the police block. An officer that Die has just handled can still be nudged if it has a rigidbody. Buildings and props with kinematic rigidbodies probably ignore AddForce, so the Shake and DestroyRoadProps handling is unaffected. A collider without a rigidbody gets no push. giveForce still defaults to false, so a car set up with a bare AddComponent<ObjectKiller>() behaves exactly as it does now. Nothing else in the method needs to change.

Example: with giveForce on, speed 1 and this object moving at (10, 0, 0), hitting a loose crate applies an impulse of (10, 0, 0). Today the same hit applies nothing. With speed 0.5 the impulse is (5, 0, 0). With forceMinSpeed set to 12, that hit at magnitude 10 gives no push. A test should check that the impulse is applied with giveForce on, that it is absent with giveForce off, and that it is skipped below forceMinSpeed.

@@ -9,9 +9,13 @@
 
 public class ObjectKiller : MonoBehaviour
 {
+    // When true, a hit pushes the other body's rigidbody along this object's velocity,
+    // multiplied by speed, as long as this object moves faster than forceMinSpeed.
     public bool giveForce = false;
     private bool takeCollision = false;
     public float speed = 1f;
+    public float forceMinSpeed = 0f;
+    public ForceMode forceMode = ForceMode.Impulse;
     public float damage = 25f;
     public float damageRandomSplitter = 1f;
 
@@ -32,6 +36,16 @@
                 {
                     col.collider.GetComponent<EnemyController>().Die(transform);
                 }
+            }
+        }
+
+        // Push whatever we hit, if it has a rigidbody. Kinematic bodies ignore the force.
+        if (giveForce && col.rigidbody != null)
+        {
+            Vector3 velocity = transform.GetComponent<Rigidbody>().velocity;
+            if (velocity.magnitude > forceMinSpeed)
+            {
+                col.rigidbody.AddForce(velocity * speed, forceMode);
             }
         }
 
